When an install or update fails part-way, the user is left worse off than before. The agent that was closed for it stays closed, so recording silently stops, and the downloaded package stays in the work folder. A package whose agent has no file version is refused only after the installed files are overwritten. Even a finished install is reported as failed if a temporary file cannot be deleted. A failed run should bring back the agent it closed, unless its files are half copied, and clean up. An unfit package should be refused before anything changes, and leftovers should not fail an install.

InstallAsync is one straight run of steps with nothing around it that reacts to an exception. It closes the running agent through StopRunningAgentAsync, copies files, registers things, and only near the very end calls AgentProcesses.StartAgent. Any exception between those two points goes straight to the caller, and the agent that was recording a minute earlier stays closed. The user sees an error about an update and has no hint that recording has stopped as well.

The same shape explains the leftovers. File.Delete on the zip and Directory.Delete on the package root come after the agent start, and the comment above them says plainly that any earlier exception leaves both behind. A cancelled download, a package that does not extract and a failed copy all end with files in the work folder that nobody removes.

Those two deletes also have a fault of their own. They run bare, after the files are in place and the agent has started, so an IOException from a file that is still held turns a finished install into a failed one. That is not far-fetched: StopRunningAgentAsync is handed the agent exe from the extracted package, so a process started from that folder may still hold it, and a virus scanner could too. The user would then be told to worry about an install that actually works.

The last problem is the place of the version check. ReadFileVersion looks at layout.AgentExe, which means the sync has already replaced the previous files when a missing version is discovered. Its comment claims this stops the install before anything is registered, yet the step announced as "Registering the relay for Chrome..." comes right after the copy and so well before the check. The package itself can answer the question, because package.Layout.AgentExe is already used as the extracted copy of the exe. Reading the version there, directly after extraction, refuses a bad package while the old agent is still running.

For the failure handling I want one place that sees every exception. Wrapping the whole body in a try would work but would indent every step for no gain in clarity. Instead InstallAsync keeps its signature and its argument check, and hands the steps to a private RunStepsAsync. Its catch block starts the closed agent again, removes the temporary files and rethrows with a bare throw, so the caller gets the same exception object as before.

The catch block has to know how far the run got, and that cannot come from a return value when the steps throw. A small private InstallRun object carries it: the zip path, the extract folder, whether an agent was closed, and whether files are being replaced. Each is set at the moment it becomes true. A run that stops before the download therefore has null paths and deletes nothing, which is right, since it has created no package of its own.

Restarting must not be blind. While InstallFolderSync.Apply runs, the install root can hold a mix of old and new files, and starting an agent from that mix could do more harm than leaving it closed. So FilesInFlux is set just before Apply and cleared just after it. If Apply throws, the flag stays set and no restart happens. Before the copy the old files are whole, and after it the new ones are, so in both cases starting layout.AgentExe makes sense.

There is one more condition. The agent that was closed may have been a development install running from another folder, on a machine with nothing yet in the install root. Then layout.AgentExe does not exist, so RestartClosedAgent checks File.Exists and returns. If StopRunningAgentAsync itself throws, the run never learns whether an agent was closed and does not guess.

Take an update where the copy succeeds and CopySetupIntoInstall then throws an IOException because the target is held. Under the present lines the agent was closed, StartAgent is never reached, and the zip and extracted folder stay. Under the new lines AgentClosed is true and FilesInFlux is false, so the freshly copied agent is started, both temporary items go, and the caller receives that same IOException.

Take next a package whose agent exe has no file version. Today the running agent is closed, the files are overwritten, and only then does the InvalidDataException arrive. With the check moved, the exception comes before StopRunningAgentAsync is called, so AgentClosed is false, the installed files are untouched, and only the temporary files need removing. The message now says the packaged agent and gives the path in the extract folder, because that is the file that was read. For a good package the version value should be the same one, since the sync copies that very exe.

The regular start at the end needs care as well. If StartAgent throws there, trying it a second time in the catch block is pointless, and if something after it throws, a second start could give two agents. Clearing AgentClosed just before the call covers both. Cleanup on the successful path keeps its place after the start and before the 100 percent report, so the order of progress the page receives is unchanged.

Neither helper may hide the error that caused it to run. RestartClosedAgent therefore catches everything and logs it, while DeleteTemporaryFiles catches IOException and UnauthorizedAccessException, the two that a held or protected file gives. It deletes the zip first, as now, so a held zip also leaves the folder for that run. I accept that, because the next run uses the same two paths and gets another chance at them. It removes the extract folder rather than package.Root, because after a failed extraction there is no package to ask for its root.

The setup wizard builds its InstallRequest from a layout, the choices, a source and the update flag, and none of that changes. Tests would need stand-ins for the process and registry helpers, which are static, so some of this probably has to be checked by hand on a test machine. What should be pinned down is a failure before the copy, during it and after it: the agent runs again in the first and last case and stays closed in the middle one. A file held open in the extract folder during an otherwise good install should still give an InstallOutcome, and a cancelled download should leave no zip.

@@ -15,11 +15,31 @@
 /// </summary>
 public static class InstallHelper
 {
-    /// <summary>Installs or updates the agent, reporting status text and percent progress.</summary>
+    /// <summary>
+    /// Installs or updates the agent, reporting status text and percent progress. When a step fails or the download is
+    /// cancelled, an agent closed for the install is started again if its files are whole, and the temporary files go.
+    /// </summary>
     public static async Task<InstallOutcome> InstallAsync(InstallRequest request, IProgress<string>? status, IProgress<int>? percent, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
 
+        var run = new InstallRun();
+        try
+        {
+            return await RunStepsAsync(request, run, status, percent, cancellationToken);
+        }
+        catch
+        {
+            // Both helpers log their own trouble, so the caller still sees the error that stopped the install.
+            RestartClosedAgent(request.Layout, run);
+            DeleteTemporaryFiles(run);
+            throw;
+        }
+    }
+
+    /// <summary>The steps of an install, in order; what a failure has to put right is noted in the run as it happens.</summary>
+    private static async Task<InstallOutcome> RunStepsAsync(InstallRequest request, InstallRun run, IProgress<string>? status, IProgress<int>? percent, CancellationToken cancellationToken)
+    {
         var layout = request.Layout;
         var notes = new List<string>();
         Log.Information($"{(request.IsUpdate ? "Update" : "Install")} into {layout.InstallRoot} from {request.Source.PackageSource}, {request.Choices}");
@@ -34,18 +54,25 @@
         status?.Report("Downloading the valdetor Task Mining Agent...");
         Directory.CreateDirectory(VersionChecker.WorkFolder);
         var zipPath = Path.Combine(VersionChecker.WorkFolder, "valdetorTaskMiningAgent.zip");
+        run.ZipPath = zipPath;
         // Download fills 0 to 60 percent: a download at 50 percent reports 30.
         var downloadProgress = new Progress<int>(p => percent?.Report(p * 60 / 100));
         await request.Source.DownloadPackageAsync(zipPath, downloadProgress, cancellationToken);
 
         status?.Report("Checking the package...");
-        var package = AgentPackage.Extract(zipPath, Path.Combine(VersionChecker.WorkFolder, "Extract"));
+        run.ExtractFolder = Path.Combine(VersionChecker.WorkFolder, "Extract");
+        var package = AgentPackage.Extract(zipPath, run.ExtractFolder);
+        // The version is read from the packaged exe, so a package without one is refused while
+        // the present install is still untouched and running.
+        var version = InstallationDetector.ReadFileVersion(package.Layout.AgentExe)
+                      ?? throw new InvalidDataException("The packaged agent " + package.Layout.AgentExe + " has no file version; the package was not built by the pipeline.");
         percent?.Report(65);
 
         // The agent is stopped before the files change, because a running exe locks its own files
         // and copies over it would fail.
         if (await AgentProcesses.StopRunningAgentAsync(package.Layout.AgentExe, status))
         {
+            run.AgentClosed = true;
             notes.Add("The running agent was closed first; a recording that was running was stopped and saved with its report.");
         }
 
@@ -62,7 +89,10 @@
 
         status?.Report("Installing files...");
         var plan = InstallFolderSync.Plan(package.Root, layout.InstallRoot);
+        // If the copy breaks off, the folder may mix old and new files, and the flag stays set.
+        run.FilesInFlux = true;
         InstallFolderSync.Apply(plan, package.Root, layout.InstallRoot, status);
+        run.FilesInFlux = false;
         percent?.Report(85);
 
         status?.Report("Registering the relay for Chrome...");
@@ -81,10 +111,6 @@
         }
 
         status?.Report("Registering the installation...");
-        // The version is read from the installed exe, so it must run after the sync; a missing
-        // version stops the install before anything is registered.
-        var version = InstallationDetector.ReadFileVersion(layout.AgentExe)
-                      ?? throw new InvalidDataException("The installed agent " + layout.AgentExe + " has no file version; the package was not built by the pipeline.");
         // Setup is copied before the uninstall entry is written, since that entry expects the
         // setup copy inside the install.
         CopySetupIntoInstall(layout);
@@ -100,12 +126,12 @@
         }
 
         status?.Report("Starting the agent...");
+        // From here on a failure must not start the agent a second time.
+        run.AgentClosed = false;
         AgentProcesses.StartAgent(layout);
 
-        // Temporary files go only after the agent has started; any earlier exception leaves the
-        // zip and extracted folder behind.
-        File.Delete(zipPath);
-        Directory.Delete(package.Root, recursive: true);
+        // The install is in place by now, so a temporary file that cannot go does not fail it.
+        DeleteTemporaryFiles(run);
         percent?.Report(100);
         status?.Report(request.IsUpdate ? "Update complete." : "Installation complete.");
         Log.Information($"{(request.IsUpdate ? "Update" : "Install")} complete: version {version}, notes: {string.Join(" | ", notes)}");
@@ -113,6 +139,54 @@
         return new InstallOutcome(version, package.ExtensionId, notes);
     }
 
+    /// <summary>Starts the agent again after a failed install, if the install closed it and its files are whole.</summary>
+    private static void RestartClosedAgent(AgentInstallLayout layout, InstallRun run)
+    {
+        if (!run.AgentClosed || run.FilesInFlux || !File.Exists(layout.AgentExe))
+        {
+            return;
+        }
+
+        try
+        {
+            AgentProcesses.StartAgent(layout);
+            Log.Information("Started the agent again after the failed install");
+        }
+        catch (Exception ex)
+        {
+            Log.Information("The agent could not be started again: " + ex.Message);
+        }
+    }
+
+    /// <summary>Deletes the downloaded zip and the extracted package; what is still held is logged and left.</summary>
+    private static void DeleteTemporaryFiles(InstallRun run)
+    {
+        try
+        {
+            if (run.ZipPath is not null)
+            {
+                File.Delete(run.ZipPath);
+            }
+            if (Directory.Exists(run.ExtractFolder))
+            {
+                Directory.Delete(run.ExtractFolder, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Information("Temporary files were left behind: " + ex.Message);
+        }
+    }
+
+    /// <summary>How far an install got, so a failure can be put right.</summary>
+    private sealed class InstallRun
+    {
+        public string? ZipPath { get; set; }
+        public string? ExtractFolder { get; set; }
+        public bool AgentClosed { get; set; }
+        public bool FilesInFlux { get; set; }
+    }
+
     /// <summary>Copies this setup into the install folder so it can remove the install without the original file.</summary>
     private static void CopySetupIntoInstall(AgentInstallLayout layout)
     {
